The request form lets a user save a requested quantity larger than the available quantity already shown beside it, on both new rows and edits, with no warning. Saving should first ask the user to confirm whenever the request exceeds the available quantity, so that over-requests are deliberate rather than typing slips.

The entry page already shows the available quantity in txt_OkQty1, filled from OK_QTY when a row is loaded or from SearchOkQty when a book is picked. The save paths do not use it. InsData1 refuses only a quantity of zero or less, and UpdData1 refuses only zero. After that, both go straight on to the month-close check and then write the row. A user who means 5 and types 50 gets no prompt.

Refusing the save outright would be too strict. The figure is a stock total, and a request above it may be intended, since the logistics side confirms rows later. The file already asks Yes/No questions with MessageBox.Show and the "알림" caption, and it uses the empty-exception pattern to stop quietly when the answer is not Yes. I follow that pattern: ask, and if the answer is anything but Yes, put focus back on txt_BQty1 and throw an empty exception. The catch then shows no second message box. The check belongs in both InsData1 and UpdData1, right after each one's existing quantity check. It has to run before the closing and confirmation queries, so the user is asked before any database work starts.

The available quantity is text, and SearchOkQty probably returns an empty string when the book has no stock rows. I only compare when int.TryParse succeeds. Empty or non-integer text skips the prompt, so a blank box never blocks or nags the user. The comparison is strictly greater than, so a request exactly equal to the available quantity goes through silently. In the update path the earlier "수정하시겠습니까?" prompt stays as it is. An over-request there simply adds a second question.

Two examples show the effect. With txt_OkQty1 at "12" and a quantity of 15, a new row is inserted silently today. With the change, the user is asked "요청부수(15)가 가능부수(12)보다 많습니다. 계속하시겠습니까?", and No stops the save with focus on the quantity. With a quantity of 12, or with an empty available box, nothing changes. A test should cover the greater, equal and empty cases in both insert and update.

@@ -636,6 +636,19 @@
                     throw new Exception("요청부수를 입력하세요 !");
                 }
 
+                // A request above the available quantity needs confirmation; an empty or
+                // unparsable available quantity skips the question.
+                int okQty;
+                if ( int.TryParse(txt_OkQty1.Text, out okQty) && bqty > okQty )
+                {
+                    if ( System.Windows.Forms.MessageBox.Show("요청부수(" + bqty.ToString() + ")가 가능부수(" + okQty.ToString() + ")보다 많습니다. 계속하시겠습니까?", "알림"
+                        , MessageBoxButtons.YesNo) != DialogResult.Yes )
+                    {
+                        txt_BQty1.Focus();
+                        throw new Exception("");
+                    }
+                }
+
                 // 3.마감여부 확인
                 StringBuilder sbQry = new StringBuilder();
                 sbQry.Clear();
@@ -754,6 +767,19 @@
                 {
                     txt_BQty1.Focus();
                     throw new Exception("요청부수를 입력하세요 !");
+                }
+
+                // Same confirmation as the insert when the new quantity exceeds the available
+                // quantity loaded with the row.
+                int okQty;
+                if ( int.TryParse(txt_OkQty1.Text, out okQty) && bqty > okQty )
+                {
+                    if ( System.Windows.Forms.MessageBox.Show("요청부수(" + bqty.ToString() + ")가 가능부수(" + okQty.ToString() + ")보다 많습니다. 계속하시겠습니까?", "알림"
+                        , MessageBoxButtons.YesNo) != DialogResult.Yes )
+                    {
+                        txt_BQty1.Focus();
+                        throw new Exception("");
+                    }
                 }
 
                 // 3.마감여부 확인
